The console can only color lines with its five fixed levels (red, orange, green, black, dark khaki). Callers with messages that fit none of them have to borrow a level with the wrong meaning. Callers should be able to supply their own color and keep the same plain and timestamped layouts.

Each level is a pair of overloads. The plain-string one colors the whole line. The DebugMessag one puts a timestamp and an optional tag in front in black and colors only the message text. The level methods differ only in the Brush they assign to the paragraph's Foreground, for example Brushes.DarkKhaki in info. Because that brush is fixed in each method, a caller who wants a status line in blue or a trace line in gray has nowhere to put it. Today the program writes through General, info, Success, Error and Warning, so whatever it shows has to be mapped onto one of those five meanings.

I want a custom-color pair that takes a Brush from the caller and otherwise behaves exactly like the existing levels. It should clear the document once it holds more than 65535 blocks, build one Paragraph, use the same black timestamp and "[tag] -> " prefix for DebugMessag, add the paragraph and scroll to the end. I could fold the existing levels into calls to the new methods. I am not doing that: this is a feature, and leaving the five levels untouched guarantees their output does not shift. System.Windows.Media is already imported, so Brush needs no new using.

The one new edge case is a null brush. A paragraph with a null Foreground would probably render its text invisibly, so I fall back to Brushes.Black, which matches General. The prefix runs keep their own Black foreground, so only the message run takes the chosen color, the same as in the other DebugMessag overloads. The header comment says each level has two overloads. I extend it to mention the caller-chosen pair so it stays accurate. Tests should pin down three things: the paragraph Foreground equals the passed brush, a null brush yields Black, and the tag prefix disappears when the tag is empty.

For example, the plain overload with "Connected" and Brushes.Blue gives one paragraph whose whole line is blue. The DebugMessag overload with tag "SystemMessage", text "ready" and Brushes.Gray gives the timestamp, a colon and two spaces, and "[SystemMessage] -> " in black, then "ready" in gray. Today neither line is possible without picking one of the five fixed colors.

@@ -1,6 +1,7 @@
 /*
  * Appends colored lines to a WPF RichTextBox, one Paragraph per call, and scrolls to the end after
- * each one. Each level has two overloads. The plain-string overload colors the whole line. The
+ * each one. Each level has two overloads, and a further pair takes its color from the caller.
+ * The plain-string overload colors the whole line. The
  * DebugMessag overload puts a timestamp and an optional tag in front in black, and colors only the
  * message text with the level color. Every call first empties the whole document once it holds
  * more than 65535 blocks, which bounds memory during long runs.
@@ -160,5 +161,32 @@
             rtb.Document.Blocks.Add(p1);
             rtb.ScrollToEnd();
         }
+        /// <summary>
+        /// Same layouts as the fixed levels, but the caller picks the color. A null brush falls
+        /// back to Black, as in General.
+        /// </summary>
+        public void Custom(string str, Brush color)
+        {
+            if (rtb.Document.Blocks.Count > 65535) rtb.Document.Blocks.Clear();
+            var r1 = new Run(str);
+            Paragraph p1 = new Paragraph();
+            p1.Inlines.Add(r1);
+            p1.Foreground = color ?? Brushes.Black;
+            rtb.Document.Blocks.Add(p1);
+            rtb.ScrollToEnd();
+        }
+        public void Custom(DebugMessag msg, Brush color)
+        {
+            if (rtb.Document.Blocks.Count > 65535) rtb.Document.Blocks.Clear();
+            var r1 = new Run(msg.msg);
+            Paragraph p1 = new Paragraph();
+            p1.Inlines.Add(new Run(Other.TimeStampToString(msg.time) + ":  ") { Foreground = Brushes.Black });
+            if (msg.tag != "")
+                p1.Inlines.Add(new Run($"[{msg.tag}] -> ") { Foreground = Brushes.Black });
+            p1.Inlines.Add(r1);
+            p1.Foreground = color ?? Brushes.Black;
+            rtb.Document.Blocks.Add(p1);
+            rtb.ScrollToEnd();
+        }
     }
 }
